Answering Yes to the save prompt while closing the supplier project form can lose the user's changes. If the save is refused, for missing rights, date errors, a dismissed dialog or a server-side conflict, the form closes anyway. The form should stay open whenever the project was not saved.

The lite start/end period check is also uneven. Only the ribbon Save button applies it, and that button rejects a period whose end date is simply empty. Every way of saving should refuse a start later than the end, and a half-filled period should not count as reversed.

The serious part of this is the closing handler. When the user agrees to save, it calls acSave and then falls off the end of the branch. acSave is void, so the handler has no way to learn whether anything was written, and e.Cancel stays unset. The existing comment there even admits that the form still closes when acSave returns early. For someone who has just said that they want to keep their work, this is the worst possible outcome: a message box appears, they dismiss it, and the form disappears with everything they typed.

The cause is that acSave has several ways out and reports none of them. It returns when flag_can_edit is false, when the server check answers DateNotIsActual, and when it answers HaveNotPermissons. It also reaches its end without saving after the ListErrorDate message or after a required-fields dialog that is not confirmed. From outside, all of these look exactly like a completed save.

The second problem sits beside it. The comparison of deProjectStartDate with deProjectEndDate lives in btnSave_ItemClick rather than in the saving routine. btnLargeSave_ItemClick goes straight to acSave, and its comment says that it skips the period check. The closing handler also goes straight to acSave, and btnComplaintSave_Click writes on its own without looking at the period. So whether a reversed period gets stored depends on which control the user happened to press.

The third problem is the comparison itself. An empty DateEdit reports DateTime.MinValue through its DateTime property, so a filled start with no end always looks later than the end. The user is told that the period is incorrect although there is only half a period. I cannot simply spread the present condition to the other paths, because the large button accepts such a project today and would begin to refuse it. The comparison has to be made right before it is shared.

I let acSave return a bool: true only after the local write, any needed sync record and the list refresh have been done, and false on every other way out. A bool result is compatible with any place that calls acSave as a plain statement. The alternative of reading NeedSave again after the call looks tempting, but it depends on when that flag is cleared, which would still have to be checked. A direct answer from the routine that knows the outcome is simpler to trust.

In the closing handler a false result sets e.Cancel. I do not add another message there, because the refusals for rights, dates and server state already explain themselves, and a dismissed dialog is the user's own decision. Nobody gets trapped by this: a user without edit rights who answers Yes sees the rights message and stays on the form, and can close it again and decline to save.

The period rule moves into one small private method that shows the existing message and returns whether saving may go on. acSave calls it before the rights check. That position is deliberate: today the ribbon Save button compares the dates before it ever enters acSave, so a user who has both a reversed period and no rights sees the period message first, and I want that to remain so. Once the rule is inside acSave, btnSave_ItemClick has nothing of its own left to test and just calls it, as the large button does.

btnComplaintSave_Click does not go through acSave, so it needs its own call to the same method before it looks at NotError. I considered routing it through acSave altogether, but that would bring in the rights check, the dialog and the sync step, which its comment describes as absent. That is a larger change of behaviour than this problem calls for, so the handler keeps its direct write and gains only the period test.

Take lite mode with a start of 10 May 2024 and an end of 1 May 2024. Under the present lines the Save button shows "Некорректный временной период!" and stops, while the large button hands the same dates to acSave, where the rights check comes first and nothing mentions the period. Under the new lines both stop with that message, and so does a Yes on closing, which then leaves the form open for the dates to be corrected.

Now take the same start with the end left empty. Today the Save button compares 10 May 2024 with 1 January 0001, finds the start greater and refuses. With the new lines the empty text is noticed first, the method returns true and saving moves on to the rights and date checks; the required-fields dialog can probably still ask for the missing date if it is mandatory. An empty start with a filled end passes both before and after, and equal dates pass as well, since the comparison stays strictly greater. When rbLiteEditDate is not checked, the period is not examined at all, as now.

One limit remains. The true result means that acSave got through all its steps, not that the database confirmed the row. If acPurchaseSave handles its own database errors with a message instead of letting them out, such a failure would still be taken as saved; that still has to be checked, and it belongs with that method rather than here. An exception that does escape behaves as before, because I add no catch anywhere.

Tests should pin the closing decision first: with edit rights missing, with the date flag down, with the dialog cancelled and with each of the two server refusals, a Yes must leave e.Cancel true, and after a confirmed save it must leave it false. For the period, a reversed pair should be refused from both ribbon buttons, from the direct save button and on closing, while a pair with one empty side, an equal pair and a reversed pair outside lite mode should all get past the check. A last case should combine a reversed period with missing rights and expect only the period message, to hold the order of the checks.

@@ -276,7 +276,10 @@
         private void btnComplaintSave_Click(object sender, EventArgs e)
         {
             // Unlike acSave, this path writes directly, without the rights check, the
-            // required-fields dialog or the sync step.
+            // required-fields dialog or the sync step; the lite period is checked in the same way.
+            if (!CheckLitePeriod())
+                return;
+
             if (NotError)
             {
                 acPurchaseSave();
@@ -433,9 +436,11 @@
                     return;
                 }
 
-                // acSave can return early on missing rights, date errors or a refused dialog; the
-                // form still closes in those cases because e.Cancel stays unset.
-                acSave();
+                // acSave returns false when the project was not saved: a wrong period, missing
+                // rights, date errors, a refused dialog or a server refusal. The form then stays
+                // open, so the entered data is not lost.
+                if (!acSave())
+                    e.Cancel = true;
             }
             else
                 complaintCancel();
@@ -462,15 +467,19 @@
         /// <summary>
         /// Сосздание проекта
         /// </summary>
-        private void acSave()
-        {
-            // Checks run in this order: edit rights, the date error flag, the required-fields
-            // dialog, then the shared-project server check. Any failure stops before the local
-            // write.
+        /// <returns>true, если проект сохранён; false, если сохранение не состоялось</returns>
+        private bool acSave()
+        {
+            // Checks run in this order: the lite period, edit rights, the date error flag, the
+            // required-fields dialog, then the shared-project server check. Any failure stops
+            // before the local write and returns false.
+            if (!CheckLitePeriod())
+                return false;
+
             if (!flag_can_edit)
             {
                 MessageBox.Show("У Вас нет прав на изменение этого проекта");
-                return;
+                return false;
             }
 
             if (NotError)
@@ -508,12 +517,12 @@
                         if (err == db_sync_local2global.ErrorSync.DateNotIsActual)
                         {
                             MessageBox.Show("Информация на сервере была изменена с момента последней синхронизации. Синхронизируйте сведения перед изменением.");
-                            return;
+                            return false;
                         }
                         if (err == db_sync_local2global.ErrorSync.HaveNotPermissons)
                         {
                             MessageBox.Show("У Вас нет прав на изменения информации о проекте.");
-                            return;
+                            return false;
                         }
                         flag_need_trans = true;
                     }
@@ -526,6 +535,7 @@
                     }
                     // The main list is refreshed after every confirmed save, shared or not.
                     UserControlBase.ucb.update();
+                    return true;
 
                 }
                 
@@ -535,6 +545,8 @@
                 MessageBox.Show(ListErrorDate(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
+            // Reached after a date error message or a dialog closed without OK.
+            return false;
         }
         /// <summary>
         /// Дизейблить\инабл кнопки на хедере(основная панель кнопок для быстрого добавления\редактирования\удаления и просмотра)
@@ -683,15 +695,34 @@
             }
         }
 
+        /// <summary>
+        /// Проверить временной период, заданный датами начала и завершения проекта
+        /// </summary>
+        /// <returns>false, если дата начала позже даты завершения</returns>
+        private bool CheckLitePeriod()
+        {
+            // The period is checked only in lite mode.
+            if (!rbLiteEditDate.Checked)
+                return true;
+
+            // An empty editor reports DateTime.MinValue, so a half-filled period must not be
+            // compared: a start without an end would always look reversed.
+            if (String.IsNullOrEmpty(deProjectStartDate.Text) || String.IsNullOrEmpty(deProjectEndDate.Text))
+                return true;
+
+            // A start later than the end blocks saving, while equal dates pass.
+            if (deProjectStartDate.DateTime > deProjectEndDate.DateTime)
+            {
+                MessageBox.Show("Некорректный временной период!");
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The period is checked only in lite mode: a start later than the end blocks saving,
-            // while equal dates pass.
-            if (rbLiteEditDate.Checked && deProjectStartDate.DateTime > deProjectEndDate.DateTime)
-            {
-                MessageBox.Show("Некорректный временной период!");
-                return;
-            }
+            // All checks, including the lite-mode period, are made inside acSave.
             acSave();
         }        
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -749,7 +780,7 @@
         }
         private void btnLargeSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Unlike btnSave, this path skips the lite-mode period check.
+            // Saves in the same way as btnSave, with the same checks.
             acSave();
         }
         private void peSumInfo_Click(object sender, EventArgs e)
